Every value in the Active Directory search result event is declared twice: once as private serialized state and again as a public read-only member that only returns it. The descriptions are split across the two and partly repeated, so adding or correcting a value means touching several spots that can drift apart. Each value should be described and declared in one place. Client code must keep reading the same public members and must not gain a way to change them. The serialized form must stay exactly as it is, so clients and servers of different builds still understand each other.

The class is a plain carrier for six values: the result entry, the path, the domain error flag, the total count, the session id and the final-result flag. Today each one exists as a private field marked with DataMember, is filled in the constructor, and is then handed out by a property whose getter does nothing but return the field. No getter computes, checks or converts anything, so the field and property pair carries no more information than a single declaration would.

The duplication also reaches the documentation. The field hasDomainError has a summary saying it is true when the credentials were wrong, and so does the property HasDomainError, in slightly different words. The same goes for isFinalResult and sessionId. For totalCount the split is worse: the useful remark that the count covers the whole search while an event carries one entry sits on the private field, where a user of the property never meets it in the editor.

The natural remedy is to turn each property into an auto-property with a private setter and let it be the data member itself. The private fields then have no purpose left, the constructor assigns the properties, and each value has one declaration with one description. The constructor keeps its signature and parameter order, so whoever raises these events is unaffected.

The one real hazard is the serialized contract. Because DataMember sits on the fields without a Name, the member names in the contract are the field names, in camelCase: activeDirectoryResult, totalCount and so on. If I only moved the bare attribute to the properties, those names would become ActiveDirectoryResult and TotalCount, and a peer built earlier would no longer recognise them. So every property states its contract name explicitly through DataMember(Name = ...), spelled exactly like the field it replaces.

Order matters to the data contract serializer as well, at least in its XML form. With no Order set, members of a type are sorted by their contract name, not by their position in the source. As the names stay the same, the sequence stays activeDirectoryPath, activeDirectoryResult, hasDomainError, isFinalResult, sessionId, totalCount, even though the properties stand in a different order in the class. I therefore need no Order values, and adding them would itself alter the sequence.

Take an event built with a totalCount of 3, isFinalResult false, hasDomainError false and the path "OU=Staff". Under the present code it serializes with a member totalCount holding 3 and a member activeDirectoryPath holding "OU=Staff", and after reading it back TotalCount gives 3 and ActiveDirectoryPath gives "OU=Staff". Under the new code the members have the same names and values, and the properties give the same answers. Had I left out the explicit names, an older reader would skip the unknown TotalCount member and report 0, and its SessionId would be the empty Guid, which would quietly break the matching of events to requests.

I considered get-only auto-properties, since they would express immutability more strongly, and totalCount and sessionId are readonly fields today. They do not work here: the data contract serializer insists on a set method for a property that is a data member and rejects the type otherwise. A private setter is enough for it, because it reaches private members in full trust, just as it already has to reach the private fields now. The small price is that the compiler no longer stops code inside this class from reassigning those two values. The only assignments are in the constructor, and four of the six fields lack readonly already, so the values end up treated alike.

The other alternative is to leave the fields alone and merely tidy the comments. That would cure the split descriptions but leave every value declared twice, so the next value added would again need a field, an attribute, an assignment and a hand-written getter. I prefer to deal with the cause.

From outside the class nothing moves. All six properties keep their names, types and public getters, and none gains a public setter. The client's UserService subscribes to this event type through its event messenger and receives it in OnSearchResult, and that code compiles and reads the same values as before. Something that looked up the private fields by reflection would notice, but I consider that improbable for an event class with public getters for everything.

Edge cases come out alike. A null result entry or a null path is stored and returned as it is, since neither the present constructor nor the new one checks for it. No member is marked as required, so a message lacking one still leaves that property at its default. The serializer does not run the constructor when it reads an object, and it sets the properties directly, as it did with the fields.

The comments have to follow. The one saying that the private fields are the data members becomes false, so in its place goes a short warning that the camelCase names belong to the contract; without it the explicit names look like a stylistic slip that someone may clean up. The remark about the whole search moves into the summary of TotalCount. The note that the path is returned exactly as given stays with ActiveDirectoryPath, and the remaining property summaries already cover what the field comments said.

A test should pin the contract and not just the getters. The most valuable one serializes an event with distinct values and checks the six member names literally, in their sorted order. A second should read a payload with those camelCase names and confirm that all six properties are filled, with non-default values such as a count of 3, a fresh Guid and both flags true, so that a member silently skipped shows up. Whether the base class's own members also survive the round trip is worth including, though nothing here touches them.

@@ -12,34 +12,8 @@
     [DataContract]
     public class ActiveDirectorySearchResultEventArgs : ServerEventArgs
     {
-        /// <summary>
-        /// The private fields are the data members. The read-only properties expose them without
-        /// setters.
-        /// </summary>
-        [DataMember]
-        private ActiveDirectoryUserDBInfoDto activeDirectoryResult;
-        [DataMember]
-        private string activeDirectoryPath;
-        /// <summary>
-        /// True when the Active Directory credentials used for search and login were wrong.
-        /// </summary>
-        [DataMember]
-        private bool hasDomainError;
-        /// <summary>
-        /// Counts the whole search, while each event carries a single entry.
-        /// </summary>
-        [DataMember]
-        private readonly int totalCount;
-        /// <summary>
-        /// Lets a client match events to its own request when several searches run at once.
-        /// </summary>
-        [DataMember]
-        private readonly Guid sessionId;
-        /// <summary>
-        /// Marks the last event of a search session.
-        /// </summary>
-        [DataMember]
-        private bool isFinalResult;
+        // The camelCase DataMember names are part of the serialized contract.
+        // Clients and servers of other builds rely on them, so they must not be changed.
 
         /// <summary>
         /// The constructor of <see cref="ActiveDirectorySearchResultEventArgs"/>.
@@ -47,58 +21,46 @@
         public ActiveDirectorySearchResultEventArgs(ActiveDirectoryUserDBInfoDto activeDirectoryResult, int totalCount, Guid sessionId, bool isFinalResult, bool hasDomainError, string activeDirectoryPath)
         {
             // The base ServerEventArgs constructor has already set ServerId from Dto.ServerGuid.
-            this.activeDirectoryResult = activeDirectoryResult;
-            this.hasDomainError = hasDomainError;
-            this.totalCount = totalCount;
-            this.sessionId = sessionId;
-            this.isFinalResult = isFinalResult;
-            this.activeDirectoryPath = activeDirectoryPath;
+            ActiveDirectoryResult = activeDirectoryResult;
+            HasDomainError = hasDomainError;
+            TotalCount = totalCount;
+            SessionId = sessionId;
+            IsFinalResult = isFinalResult;
+            ActiveDirectoryPath = activeDirectoryPath;
         }
 
         /// <summary>
         /// Result, one user or group from Active Directory search with info specified by its properties
         /// </summary>
-        public ActiveDirectoryUserDBInfoDto ActiveDirectoryResult
-        {
-            get { return activeDirectoryResult; }
-        }
+        [DataMember(Name = "activeDirectoryResult")]
+        public ActiveDirectoryUserDBInfoDto ActiveDirectoryResult { get; private set; }
 
         /// <summary>
-        /// Total number of search results in current search
+        /// Total number of search results in the whole current search, while each event carries a single entry
         /// </summary>
-        public int TotalCount
-        {
-            get { return totalCount; }
-        }
+        [DataMember(Name = "totalCount")]
+        public int TotalCount { get; private set; }
 
         /// <summary>
         /// The id/Guid of the search request made, could be used to separate concurrent searches made from same client
         /// </summary>
-        public Guid SessionId
-        {
-            get { return sessionId; }
-        }
+        [DataMember(Name = "sessionId")]
+        public Guid SessionId { get; private set; }
 
         /// <summary>
         /// True for final search result, false otherwise.
         /// </summary>
-        public bool IsFinalResult
-        {
-            get { return isFinalResult; }
-        }
+        [DataMember(Name = "isFinalResult")]
+        public bool IsFinalResult { get; private set; }
 
         /// <summary>
         /// True if Actve Directory credentials used for search and login was incorrect, false otherwise.
         /// </summary>
-        public bool HasDomainError
-        {
-            get { return hasDomainError; }
-        }
+        [DataMember(Name = "hasDomainError")]
+        public bool HasDomainError { get; private set; }
 
-        public string ActiveDirectoryPath
-        {
-            // Returned exactly as given to the constructor.
-            get { return activeDirectoryPath; }
-        }
+        // Returned exactly as given to the constructor.
+        [DataMember(Name = "activeDirectoryPath")]
+        public string ActiveDirectoryPath { get; private set; }
     }
 }
